Index nodes record the properties, triggers and field group fields that extensions contribute, but only code in the same assembly can read them. Outside readers get just the node's own members, so a view of an extended object silently omits what extensions add. Make these contributions publicly readable, both separately and combined with the node's own members: own entries first, duplicates kept, missing lists read as empty. Also let readers ask whether a node is extended at all, counting changes applied to page controls and page actions. Everything readable today must keep returning what it does now.

The nodes already keep two sets of members side by side. The meta-container base has a properties field and an extensionProperties field, the container base has an extensionTriggers field next to its triggers, and the field group has an extensionFields list next to its Fields property. All three extension fields are internal, and none of the lines around them offers a public way in. The explicit interface members return only properties and triggers, so going through the interface does not help either.

The consequence is a quiet omission rather than a failure. The view model projection reads node.Properties and node.Fields, and what it gets there is the node's own content. Nothing in the result hints that an extension contributed more. A reader in another assembly cannot detect the gap, let alone fill it, because the data sits behind the internal modifier.

The page bases are slightly different. AppliedChanges is already public on both the control base and the action base, so those changes can be read today. What is missing there is a uniform answer to the simpler question of whether anything touched this node. A caller holding a control has to know that the changes live in one list, while contributed properties and triggers live in others that it cannot reach.

The tempting shortcut is to make Properties, Triggers and Fields return the combined content. I decide against it. Every present reader would suddenly receive more entries, and a reader that wants only what the object itself declares would lose that view. Those three stay exactly as they are, and the new information arrives through additional members that a caller opts into.

Making the internal fields public is the other cheap route, and I do not like it either. The fields are writable, so any outside code could replace a list while the index is in use. Getter-only properties give the reading side what it needs and leave the filling side inside the assembly, where it is now.

So each of the three levels gets a pair of properties. ExtensionProperties, ExtensionTriggers and ExtensionFields return only what is contributed; AllProperties, AllTriggers and AllFields return the node's own entries followed by the contributed ones. Both forms have a use: a view that marks contributed members needs the separate list, while a view that just shows the whole object wants one sequence.

Putting own entries first keeps the object's declared order intact at the front of the combined list. I deliberately do not remove duplicates or let a contributed property displace an own one of the same name. Which of two equally named entries should win is a question of language semantics, and a node that only stores syntax and context is the wrong place to decide it. A caller that needs a single winner still sees both candidates and can choose.

Take a node whose own properties are Caption and whose extensionProperties hold Visible. Today Properties gives a list with Caption alone, and Visible is out of reach from another assembly. With the new members Properties still gives Caption alone, ExtensionProperties gives Visible, AllProperties gives Caption and then Visible, and IsExtended is true. If the extension list is empty, AllProperties gives just Caption and IsExtended is false.

The field group needs a little more care, because its two sides have different shapes. Its own fields are plain identifiers, whereas each extension entry is a pair of an identifier and an optional context. For a group with own fields No and Name and one contributed pair for Blocked, Fields gives No and Name now and afterwards. AllFields takes the first item of each pair and yields No, Name, Blocked. ExtensionFields keeps the whole pairs, since the context is probably what leads back to the place that contributes the field, and flattening it away would lose that.

The extensionFields list is also mutable, unlike the F# lists on the other two levels. Returning it directly would hand outside code something it could append to, so ExtensionFields builds an F# list on each read. A reader then holds a fixed result, the same as it gets from the property and trigger lists, at the cost of a small copy. Field groups are probably short enough for that not to matter.

Null needs a decision because Fields already turns a null list into an empty one. The new members follow that convention: a null own list or a null contributed list reads as empty. I put the joining into one internal helper, Combine, on the meta-container base, so all three levels share the rule. When there is nothing contributed, the helper returns the own list itself, which means the common case of an unextended node copies nothing in AllProperties and AllTriggers.

IsExtended is a virtual property on the meta-container base that looks at the contributed properties. Each level that stores more overrides it and adds its own source to the base answer with an or: triggers on the container, extra fields on the field group, applied changes on the control and action bases. A control with no contributed properties or triggers but one entry in AppliedChanges therefore answers true. It is computed on each read, because the fields can still be filled after construction and a stored flag could go stale.

On compatibility, I add members and alter none, so existing calls compile against the same signatures. The one thing still to check is whether some subclass elsewhere already declares a member with one of these names; that would produce a hiding warning rather than a different result for its callers. The only other requirement is the System.Linq import for projecting the field pairs.

Tests should pin the order of each combined list and that Properties, Triggers and Fields are unaffected by contributions. They should keep a duplicate name in both halves and expect to see it twice, and pass a null own list and expect only the contributed entries back. For IsExtended I want one case per source on its own, so that an override forgetting the base answer or its own list is caught, plus a plain node that answers false. A last case should read ExtensionFields, append another pair internally, and confirm that the earlier result does not grow while a fresh read does.

@@ -8,11 +8,16 @@
  * the lists that the field initializers left empty. Most state sits in internal fields, so code in
  * the same assembly can fill or change it after construction, while public and explicit interface
  * properties read those same fields.
+ * What extensions contribute to a node is kept apart from the node's own members. The Extension...
+ * properties return only the contributed part, the All... properties return the node's own members
+ * followed by the contributed ones, and IsExtended tells whether there is any contribution. The
+ * plain Properties, Triggers and Fields never include contributed members.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
@@ -63,6 +68,44 @@
         internal FSharpList<PropertyIndexNode<c>> properties = FSharpList<PropertyIndexNode<c>>.Empty;
         internal FSharpList<PropertyIndexNode<c>> extensionProperties = FSharpList<PropertyIndexNode<c>>.Empty;
 
+        /// <summary>
+        /// Only the properties that extensions contribute to this node; a null list reads as empty.
+        /// </summary>
+        public FSharpList<PropertyIndexNode<c>> ExtensionProperties => extensionProperties ?? FSharpList<PropertyIndexNode<c>>.Empty;
+
+        /// <summary>
+        /// The node's own properties followed by the contributed ones. Entries are not matched by
+        /// name, so a property set in both places appears twice and the caller decides which one
+        /// counts.
+        /// </summary>
+        public FSharpList<PropertyIndexNode<c>> AllProperties => Combine(properties, extensionProperties);
+
+        /// <summary>
+        /// True when an extension contributes anything to this node. Subclasses that store further
+        /// kinds of contributions override this and add theirs to the base answer. The value is
+        /// computed on every read, because the lists can still be filled after construction.
+        /// </summary>
+        public virtual bool IsExtended => !this.ExtensionProperties.IsEmpty;
+
+        /// <summary>
+        /// Joins a node's own members with the contributed ones, own members first. Either list may
+        /// be null and then counts as empty; without contributions the own list is returned as it
+        /// is, so an unextended node costs no copy.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The member type.
+        /// </typeparam>
+        internal static FSharpList<T> Combine<T>(FSharpList<T> own, FSharpList<T> contributed)
+        {
+            FSharpList<T> first = own ?? FSharpList<T>.Empty;
+            if (contributed == null || contributed.IsEmpty)
+            {
+                return first;
+            }
+
+            return ListModule.Append(first, contributed);
+        }
+
         FSharpList<PropertyIndexNode<c>> IMetaContainerIndexNode<c>.Properties => properties;
 
         public FSharpList<PropertyIndexNode<c>> Properties => properties;
@@ -81,6 +124,22 @@
         /// </summary>
         internal FSharpList<TriggerIndexNode<c>> triggers = FSharpList<TriggerIndexNode<c>>.Empty;
         internal FSharpList<TriggerIndexNode<c>> extensionTriggers = FSharpList<TriggerIndexNode<c>>.Empty;
+
+        /// <summary>
+        /// Only the triggers that extensions contribute to this node; a null list reads as empty.
+        /// </summary>
+        public FSharpList<TriggerIndexNode<c>> ExtensionTriggers => extensionTriggers ?? FSharpList<TriggerIndexNode<c>>.Empty;
+
+        /// <summary>
+        /// The node's own triggers followed by the contributed ones. A trigger that both the object
+        /// and an extension implement appears once for each of them.
+        /// </summary>
+        public FSharpList<TriggerIndexNode<c>> AllTriggers => Combine(triggers, extensionTriggers);
+
+        /// <summary>
+        /// A container is also extended when only triggers are contributed to it.
+        /// </summary>
+        public override bool IsExtended => base.IsExtended || !this.ExtensionTriggers.IsEmpty;
 
         FSharpList<TriggerIndexNode<c>> IContainerIndexNode<c>.Triggers => triggers;
 
@@ -156,6 +215,31 @@
 
         public FSharpList<Identifier> Fields => fieldIdentifiers ?? FSharpList<Identifier>.Empty;
 
+        /// <summary>
+        /// Only the fields that extensions add to this group, each with the context stored for it.
+        /// Every read copies the internal list, so a result already handed out does not change when
+        /// further fields are added.
+        /// </summary>
+        public FSharpList<Tuple<Identifier, FSharpOption<c>>> ExtensionFields => ListModule.OfSeq(extensionFields);
+
+        /// <summary>
+        /// The group's own fields followed by the added ones, in the order they were added. Only
+        /// the identifiers are returned; ExtensionFields also has the contexts.
+        /// </summary>
+        public FSharpList<Identifier> AllFields
+        {
+            get
+            {
+                FSharpList<Identifier> added = ListModule.OfSeq(extensionFields.Select(pair => pair.Item1));
+                return Combine(fieldIdentifiers, added);
+            }
+        }
+
+        /// <summary>
+        /// A field group is also extended when only fields are added to it.
+        /// </summary>
+        public override bool IsExtended => base.IsExtended || extensionFields.Count > 0;
+
         internal FieldGroupIndexNode(FSharpList<Identifier> fieldIdentifiers, Identifier id, FSharpOption<c> context)
             : base(id, context)
         {
@@ -251,6 +335,12 @@
         public FSharpValueOption<PageControlIndexNode<c>> ParentControl { get => parentControl; set => parentControl = value; }
         public List<PageControlChangeIndexNode<c>> AppliedChanges => appliedChanges;
 
+        /// <summary>
+        /// A control also counts as extended when a change has been applied to it, even if no
+        /// property or trigger is contributed; AppliedChanges has the changes themselves.
+        /// </summary>
+        public override bool IsExtended => base.IsExtended || appliedChanges.Count > 0;
+
         public abstract void RemoveControl(PageControlIndexNode<c> control);
 
         /// <summary>
@@ -331,6 +421,12 @@
 
         public FSharpValueOption<PageActionIndexNode<c>> ParentAction { get => parentAction; set => parentAction = value; }
         public List<PageActionChangeIndexNode<c>> AppliedChanges => appliedChanges;
+
+        /// <summary>
+        /// Same rule as for page controls: an applied change alone makes the action count as
+        /// extended.
+        /// </summary>
+        public override bool IsExtended => base.IsExtended || appliedChanges.Count > 0;
 
         public abstract void Remove(PageActionIndexNode<c> item);
 
